When the imported zones step reads zones from the model file, a floor area or volume that the file leaves blank or as "autocalculate" comes in as 0, and the user has to measure and type it. Models often leave these open because the geometry already defines them. An open floor area should be the total area of the zone's floors among the file's BuildingSurface:Detailed objects. An open volume should then be floor area times ceiling height. Sizes the file states must be kept, and anything that cannot be worked out stays 0.

The import takes each Zone object apart at its commas and turns the fields from the third part on into numbers. The parse result is ignored, so a blank field and the word autocalculate both end up as 0 in numbers, and zone.volume and zone.floorarea take that 0 as it is. The comment on readzones even says that empty fields stay 0. For a multiplier or an origin that is at least a readable default, but a zone with no floor area and no volume is not a size anyone means. The file usually holds the answer in its surfaces, which the loop skips because it only accepts objects whose class is zone.

The rule I want is that a size counts as open when it is 0 after reading. Open floor area becomes the sum of the zone's floor polygons, and open volume becomes floor area times ceiling height. The order matters, because the volume often depends on an area that has only just been worked out. Anything other than 0 is a statement by the modeller and I leave it alone, even if it disagrees with the geometry.

I could collect the floors inside the existing loop, but that relies on a Zone object coming before its surfaces, and nothing in the way the text is split guarantees that. So I keep the split objects in an array, let the loop build the zones as it does now, and go over the same array once more when all zones are known. That avoids a second read of the file. Doing the work after the zones are read also means that zones handed in by the caller are never recalculated, so a figure the user has already corrected is not touched by this.

Volume could also come from the full enclosure of walls, floors and roofs. That needs a closed and consistently oriented set of surfaces, which is much more to get right, and a wrong volume is worse than an open one. Area times ceiling height is simple to explain. The price is that a zone without a ceiling height keeps volume 0, which I accept.

The awkward part is finding the corners in a BuildingSurface:Detailed object. The zone name is always the fourth field after the class, but newer file versions put a space name after it, so the corners do not start at a fixed position. I therefore count back from the end while fields are numeric. The wind exposure is a word, or blank, and stops the count. At most the view factor and the vertex count sit between it and the corners, so there are at most two extra numbers. Whole division by three drops them, whether each is a number, blank or autocalculate. The area then comes from summed cross products, which works for sloped floors and for either corner order, since only the length of the result is used.

Take a zone North with ceiling height 3 and autocalculate for both volume and floor area, plus one floor with corners (0,0,0), (0,8,0), (10,8,0), (10,0,0), a view factor of 0.5 and a vertex count of 4. Today it arrives with floor area 0 and volume 0. With the new rule there are 14 trailing numbers, 14 / 3 gives 4 corners, the cross products sum to a length of 160, and the zone gets floor area 80 and volume 240. If the same zone states a volume of 300 and leaves only the area open, today it shows 0 and 300; afterwards it shows 80 and 300.

Names have to be matched without regard to case, as the class names already are, because model files are not consistent about it. A zone with several floors gets their sum. A floor whose zone was not taken in, for instance because the array was full, matches nothing and is ignored. Floors written with other object classes are not counted, so such a zone keeps area 0, as it does today.

The number parsing is now needed twice, with the same float style and invariant culture, so I put it in one small helper that both loops call. It still gives 0 for text that is not a number, so the Zone fields read exactly as before. SetData, GetData and GetData2 keep their signatures, and SimpleBuildingControl goes on passing si, nzones, zones and infile and taking the zones and their number back. It does receive non-zero sizes where it used to get 0, so it still has to be checked that no later step takes 0 as a sign to let the simulation calculate the size.

A test should pin down the North example with the surface placed before the Zone object, the same floor with and without a space name, and a stated volume that survives. It should also cover two floors adding up, a sloped floor, a zone name in different case, and a zone with neither floors nor ceiling height that keeps both sizes at 0.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Zones step of an imported model: the zones of the model file, each with its name, origin,
     /// multiplier, heights, area and volume. When none are handed in they are read from the file's
-    /// Zone objects.
+    /// Zone objects, and a floor area or volume left open there is worked out from the file's floors.
     /// </summary>
     public class Form158 : TemplateStepForm
     {
@@ -39,12 +39,14 @@
 
         /// <summary>
         /// Takes the Zone objects of an IDF file: name, north axis, origin, type, multiplier, ceiling
-        /// height, volume and floor area, in that order; empty fields stay 0.
+        /// height, volume and floor area, in that order; empty fields stay 0, except for the sizes
+        /// that fillsizes can work out.
         /// </summary>
         private void readzones(string infile)
         {
             string text = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(infile), "!.*", "");
-            foreach (string item in text.Split(';'))
+            string[] items = text.Split(';');
+            foreach (string item in items)
             {
                 string[] parts = item.Split(',');
                 if (parts[0].Trim().ToLower() != "zone" || parts.Length < 2 || nzones >= zones.Length)
@@ -56,7 +58,7 @@
                 double[] numbers = new double[9];
                 for (int j = 2; j < parts.Length && j < 11; j++)
                 {
-                    double.TryParse(parts[j].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out numbers[j - 2]);
+                    readnumber(parts[j], out numbers[j - 2]);
                 }
                 zone.relnorthdirection = numbers[0];
                 zone.xorigin = numbers[1];
@@ -70,6 +72,73 @@
                 zones[nzones] = zone;
                 nzones++;
             }
+            fillsizes(items);
+        }
+
+        private bool readnumber(string field, out double number)
+        {
+            return double.TryParse(field.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Fills the sizes that are still 0: floor area from the zone's BuildingSurface:Detailed
+        /// floors, then volume from floor area and ceiling height.
+        /// </summary>
+        private void fillsizes(string[] items)
+        {
+            double[] floors = new double[nzones];
+            foreach (string item in items)
+            {
+                string[] parts = item.Split(',');
+                if (parts[0].Trim().ToLower() != "buildingsurface:detailed" || parts.Length < 5 || parts[2].Trim().ToLower() != "floor")
+                {
+                    continue;
+                }
+                for (int i = 0; i < nzones; i++)
+                {
+                    if (zones[i].zonename.ToLower() == parts[4].Trim().ToLower())
+                    {
+                        floors[i] += surfacearea(parts);
+                    }
+                }
+            }
+            for (int i = 0; i < nzones; i++)
+            {
+                if (zones[i].floorarea == 0)
+                {
+                    zones[i].floorarea = floors[i];
+                }
+                if (zones[i].volume == 0)
+                {
+                    zones[i].volume = zones[i].floorarea * zones[i].ceilingheight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area of a surface object. The corners are counted from the end, as the fields before them
+        /// differ between file versions; a view factor and vertex count in front drop out.
+        /// </summary>
+        private double surfacearea(string[] parts)
+        {
+            double[] numbers = new double[parts.Length];
+            int first = parts.Length;
+            while (first > 5 && readnumber(parts[first - 1], out numbers[first - 1]))
+            {
+                first--;
+            }
+            int corners = (parts.Length - first) / 3;
+            first = parts.Length - 3 * corners;
+            double x = 0, y = 0, z = 0;
+            for (int k = 0; k < corners; k++)
+            {
+                int a = first + 3 * k;
+                int b = first + 3 * ((k + 1) % corners);
+                x += numbers[a + 1] * numbers[b + 2] - numbers[a + 2] * numbers[b + 1];
+                y += numbers[a + 2] * numbers[b] - numbers[a] * numbers[b + 2];
+                z += numbers[a] * numbers[b + 1] - numbers[a + 1] * numbers[b];
+            }
+            return Math.Sqrt(x * x + y * y + z * z) / 2;
         }
 
         public EPZone[] GetData()
